Above the last table row, the fee calculation continues the last segment of the Honorartafel, but the check of a freely entered fee still measures against the amounts of the last row. A fee well below the calculated Mindestsatz therefore passes silently, while one inside the calculated range can be reported as too high. Callers should be able to ask, per check, for limits that continue above the table just as the fee does, and the message should then say that the limit lies beyond the table. Checks that do not ask for this must keep today's results and texts.

The calculator treats a Kriterium above the table in two different ways. The public GetBetrag replaces its bounds with the last segment shifted one step, so the amount keeps growing with the Kriterium. The check for Satz.Frei takes its minimum and maximum from GetHonorarzoneGrenze, which clamps to the last row. Both behaviours are deliberate and described at the top of the file, but together they mean that the fee we calculate and the limits we check against drift apart as soon as the table ends.

Values make this concrete. Take a zone whose Mindestsatz is 1000 at Kriterium 100 and 1800 at 200, and whose Höchstsatz is 1800 and 3000 at the same two rows. For Kriterium 300, GetBetrag gives 2600 as Mindestsatz and 4200 as Höchstsatz. The fee check still uses 1800 and 3000. A free fee of 2000 produces no message although it is 600 below the calculated minimum, and a free fee of 4000 is reported as exceeding a Höchstsatz of 3000 although it lies between 2600 and 4200.

I do not want to switch the check over for everyone. Staying with the last row is a defensible reading: the table says nothing beyond its end, and somebody may rely on exactly those limits and texts. So this becomes a choice of the caller. The existing four-argument GetWarnung keeps its signature and passes false to a new overload with a fifth parameter, grenzenFortschreiben. With false, the limits come from the same row selection as before and the message text comes out character for character the same.

A settable property on the calculator would be the other obvious shape. I decide against it because a Honorartafel creates one calculator and hands it out through its Calculator property, so a switch set for one check would silently apply to every other user of that table. A parameter keeps the decision at the call that needs it and leaves the calculator without changeable state of its own. It also means the interface that exposes the calculator needs no new member.

For the amount itself, I let GetHonorarzoneGrenze return what the public GetBetrag calculates when the limit is to be continued. I could instead extend the two highest rows inside the limit lookup, but that would be a second version of the same rule, and the point of the option is that both figures agree. Calling GetBetrag guarantees this, including when a falling last segment turns a bound negative and the amount stays at 0: the limit is then 0 as well, which is strict but matches the calculated fee. I add a remark next to the Extrapolate call, so that whoever changes the continuation knows the fee check depends on it.

Whether continuation applies is decided once per check, in a small helper, and the answer serves both limits and the wording. The helper requires at least two rows, because GetBetrag returns 0 with fewer, and a limit of 0 would make every positive fee look too high. A table with a single row therefore keeps its last-row limits even when continuation is requested. The other condition is that no row lies at or above the Kriterium, which is the same value-based view that the limit lookup takes when it chooses its rows.

The first of these two conditions also matters for an empty table. The check promises an empty message there, because GetHonorarzoneGrenze throws OperationCanceledException and that is swallowed, whereas any other exception ends up as message text. Without the row count, both limits would be the 0 that GetBetrag returns, and every positive fee would be reported as too high. Counting the rows first makes the helper answer false, the ordinary lookup runs, and the result stays empty with the option on.

Below the first row and inside the table the option has no effect, since a row at or above the Kriterium exists there. At Kriterium 150 in the example the Mindestsatz limit is 1400 with either setting, and at exactly 200 it is the row's own 1800. Continuation below the table is out of scope: there the check uses the first row's amount, and the request is only about the upper end.

The message needs to tell the user where the number comes from, because a limit of 2600 cannot be found in the printed table. When the limit is continued, the text speaks of the "über die Honorartafel hinaus fortgeschriebenen" Honorar-Mindestsatz or Höchstsatz; otherwise the inserted part is empty. The amounts remain unrounded in both comparison and text, as they are now, so a fee rounded to cents can still fall just under a limit with more decimals.

A test should pin the example at Kriterium 300: with continuation, 2000 yields the Mindestsatz message naming 2600, 4000 yields nothing, and 2600 and 4200 themselves yield nothing, since both comparisons are strict. The four-argument call must still return nothing for 2000 and the Höchstsatz message naming 3000 for 4000. Further cases are the single-row table, the empty table, and a Kriterium on the last row, each giving the same result with and without the option.

@@ -3,7 +3,8 @@
  * zones. A zone's minimum is its own begin column, its maximum is the next zone's begin column,
  * and the middle rate is their mean. GetBetrag walks rows in table order, interpolates linearly
  * between neighbours and continues the last segment beyond the table. GetHonorarzoneGrenze instead
- * picks the bracketing rows by value and clamps to the first or last row. Both GetWarnung
+ * picks the bracketing rows by value and clamps to the first or last row, unless the caller of
+ * GetWarnung asks for limits that continue above the table like the fee itself. All GetWarnung
  * overloads return message text, which is empty when there is nothing to report.
  */
 using VELVORA.GEObüro.HOAI.Enums;
@@ -50,6 +51,13 @@
 		}
 		public string GetWarnung(decimal kriterium, int honorarzone, decimal honorar, Satz satz)
 		{
+			return GetWarnung(kriterium, honorarzone, honorar, satz, false);
+		}
+		// With grenzenFortschreiben a Kriterium above the table is checked against the minimum and
+		// maximum that GetBetrag calculates there; without it the last row's amounts are the limits.
+		// Below and inside the table the option makes no difference.
+		public string GetWarnung(decimal kriterium, int honorarzone, decimal honorar, Satz satz, bool grenzenFortschreiben)
+		{
 			string meldung = string.Empty;
 			// An empty grid makes GetHonorarzoneGrenze throw OperationCanceledException, which is
 			// swallowed to give an empty message; any other exception becomes the message text.
@@ -59,12 +67,16 @@
 				// this Kriterium; other rates return an empty message.
 				if (satz == Satz.Frei)
 				{
-					decimal min = GetHonorarzoneGrenze(kriterium, honorarzone, Satz.Mindestsatz);
-					decimal max = GetHonorarzoneGrenze(kriterium, honorarzone, Satz.Höchstsatz);
+					bool fortgeschrieben = grenzenFortschreiben && KannGrenzenFortschreiben(kriterium);
+					decimal min = GetHonorarzoneGrenze(kriterium, honorarzone, Satz.Mindestsatz, fortgeschrieben);
+					decimal max = GetHonorarzoneGrenze(kriterium, honorarzone, Satz.Höchstsatz, fortgeschrieben);
+					// A continued limit cannot be found in the table, so the message says where it
+					// comes from.
+					string zusatz = fortgeschrieben ? "über die Honorartafel hinaus fortgeschriebenen " : string.Empty;
 					if (honorar < min)
-						meldung = string.Format("Das angegebene Honorar unterschreitet den Honorar-Mindestsatz von \"{0}\".", min);
+						meldung = string.Format("Das angegebene Honorar unterschreitet den {0}Honorar-Mindestsatz von \"{1}\".", zusatz, min);
 					if (honorar > max)
-						meldung = string.Format("Das angegebene Honorar überschreitet den Honorar-Höchstsatz von \"{0}\".", max);
+						meldung = string.Format("Das angegebene Honorar überschreitet den {0}Honorar-Höchstsatz von \"{1}\".", zusatz, max);
 				}
 			}
 			catch (OperationCanceledException)
@@ -73,8 +85,13 @@
 			{ meldung = string.Format("Es trat ein Fefhler auf:\n{0}", ex.Message); }
 			return meldung;
 		}
-		private decimal GetHonorarzoneGrenze(decimal kriterium, int honorarzone, Satz satz)
-		{
+		private decimal GetHonorarzoneGrenze(decimal kriterium, int honorarzone, Satz satz, bool fortgeschrieben)
+		{
+			// A continued limit is the calculated fee itself, so that both always agree above the
+			// table.
+			if (fortgeschrieben)
+				return GetBetrag(kriterium, honorarzone, satz);
+
 			DataRow minRow = GetMinRowFor(kriterium);
 			DataRow maxRow = GetMaxRowFor(kriterium);
 			// Rows are chosen by value, not order. Below the table only maxRow exists and the
@@ -106,6 +123,12 @@
 				.OrderBy(row => (decimal)row["Kriterium"])
 				.FirstOrDefault();
 		}
+		private bool KannGrenzenFortschreiben(decimal kriterium)
+		{
+			// Continuing needs a last segment, hence two rows, and applies only when no row lies at
+			// or above the Kriterium. Counting first keeps an empty grid on the ordinary path.
+			return HonorartafelTable.Rows.Count >= 2 && GetMaxRowFor(kriterium) == null;
+		}
 		public decimal GetBetrag(decimal kriterium, int honorarzone, Satz satz)
 		{
 			// Fewer than two rows, or a Kriterium of zero or less, give 0.
@@ -142,7 +165,8 @@
 				decimal betragMin = honorartafelRowMin != null ? GetBetrag(honorartafelRowMin, honorarzone, satz) : 0;
 				decimal betragMax = honorartafelRowMax != null ? GetBetrag(honorartafelRowMax, honorarzone, satz) : 0;
 				// Without a break the bounds are the last two rows; past the end they are replaced
-				// by the last segment shifted one step, so 300 in the example gives 2600.
+				// by the last segment shifted one step, so 300 in the example gives 2600. Continued
+				// limits of the fee check in GetWarnung are taken from here as well.
 				if (kriterium > kriteriumMax)
 				{
 					Extrapolate(honorarzone, satz, ref kriteriumMin, ref kriteriumMax, ref betragMin, ref betragMax);
